When a SAML assertion is loaded into X1V1SecurityToken, one unusual entry in the attribute statement makes every entry after it disappear. A comment between attributes, an attribute with no AttributeValue, or an unrecognised attribute name that occurs twice each stops the reading silently, and SAMLAttribute is never filled. The token then lacks names, session index or roles that the assertion does contain.

Such entries should no longer affect the others. Comments and attributes without a value should be ignored, and a repeated unrecognised name should end up with its last value in SAMLAttribute. Ordinary assertions must load exactly as they do today.

The attribute statement is read in a single loop, and an exception anywhere in that loop falls through to the outer catch, which ends parsing silently. That is reasonable for malformed XML, where nothing can be read anyway. It is a poor outcome inside the loop, because a fault in one entry discards all entries that follow it. SAMLAttribute suffers most, since it is only assigned once the loop has finished.

I find three inputs that trigger this, all well-formed XML. First, the loop walks ChildNodes, which includes comments and processing instructions, and for those node.Attributes is null, so node.Attributes["Name"] throws. Second, each case calls InnerText directly on the result of SelectSingleNode, which is null when the attribute has no AttributeValue. Third, the default case uses samlAttribute.Add, which throws when the same Name comes round again.

Take a fresh token and a statement holding givenname with user1, then an unrecognised name, department, with A, then department again with B, then codiceFiscale with X. Today Givename becomes user1, the second department throws, CodiceFiscale stays null and so does SAMLAttribute, even though A was already collected. With the new lines the loop reaches the end: CodiceFiscale is X and SAMLAttribute has one entry, department with B. Likewise, if a comment is the first child of the statement, today no claim at all is copied from it, whereas afterwards every claim that follows the comment is.

The simplest repair might seem to be a try/catch around each pass of the loop. I prefer not to do that, because the setter already swallows a lot, and another blanket catch would hide future mistakes as well as these three known conditions. Each has a direct answer. Selecting with the XPath "*" yields only the direct child elements, in document order and in any namespace, so non-element nodes never enter the loop and the existing Name check stays as it is.

For the missing value, I look up the AttributeValue once ahead of the switch and move on to the next element if there is none. Every case then uses the same local string, which also does away with six copies of the same lookup. Passing over the entry fits the rule that properties are overwritten only for what is found: a reassigned token keeps its earlier Lastname if the new assertion names that claim without a value. An AttributeValue that is present but empty is different; it still yields an empty string and is copied as such, as now.

For the repeated name I have to choose which value survives. The known claims already settle it, because a second givenname simply overwrites the first. Setting through the dictionary indexer gives unrecognised names the same last-one-wins behaviour. Joining the values would invent a format that readers of SAMLAttribute do not expect, and keeping the first would make the two groups of claims disagree.

Callers that assign a plain string that is not XML, such as a placeholder while a session is suspended, are unaffected: LoadXml still throws, the outer catch still absorbs it and no claim is touched. The role splitting also keeps its behaviour, including the empty last role that a trailing comma produces, since it receives the same text as before. Two comments need mending, though: the one at the top of the try names a missing AttributeValue as a cause of failure, and the one in the default case describes the throw on a repeated Name.

Tests should pin down each trigger separately, with a known claim and an unrecognised one placed after the odd entry, and check that both arrive. I would add a case that reassigns a token with a valueless lastname and expects the old Lastname to remain, one where department occurs twice and yields B, and a plain assertion whose properties, roles and SAMLAttribute match today's results.

@@ -5,6 +5,9 @@
  * named attribute goes into SAMLAttribute. Parse failures are absorbed, so the raw assertion is
  * stored even when few or no properties were filled. Properties are overwritten only for the
  * elements found, so reassigning a token keeps earlier values where the new assertion lacks them.
+ * Within the attribute statement, comments and attributes without a value are passed over, and a
+ * name that occurs more than once ends up with its last value; neither stops the attributes that
+ * follow from being read.
  * IsExpired compares the local clock to Expires.
  */
 using System;
@@ -115,7 +118,8 @@
             set
             {
                 // Any exception from here on ends parsing silently. This includes malformed XML
-                // from LoadXml or a missing AttributeValue child. Properties set before the
+                // from LoadXml, but not an Attribute that lacks its AttributeValue or repeats
+                // a Name, since the loop below deals with both. Properties set before the
                 // failure keep their new values.
                 try
                 {
@@ -194,33 +198,42 @@
                     tmpNode = xd.SelectSingleNode(".//*[local-name()='AttributeStatement']");
                     if (tmpNode != null)
                     {
-                        // Only direct children of the first AttributeStatement are examined.
-                        foreach (XmlNode node in tmpNode.ChildNodes)
+                        // Only direct child elements of the first AttributeStatement are examined;
+                        // comments and processing instructions between them are left out.
+                        foreach (XmlNode node in tmpNode.SelectNodes("*"))
                         {
                             // Elements without a Name attribute are skipped.
                             if (node.Attributes["Name"] != null)
                             {                                 
                                 // In every case only the first AttributeValue under the Attribute
-                                // is read.
+                                // is read. An Attribute without one has no value to copy, so it is
+                                // passed over: a matching property keeps its earlier value, and
+                                // nothing goes into SAMLAttribute.
+                                XmlNode valueNode = node.SelectSingleNode(".//*[local-name()='AttributeValue']");
+                                if (valueNode == null)
+                                    continue;
+
+                                string attributeValue = valueNode.InnerText;
+
                                 switch (node.Attributes["Name"].Value)
                                 {
                                     case "http://wso2.org/claims/givenname":     //Givename
-                                        this.Givename = node.SelectSingleNode(".//*[local-name()='AttributeValue']").InnerText;
+                                        this.Givename = attributeValue;
                                         break;
                                     case "http://wso2.org/claims/lastname":      //Lastname
-                                        this.Lastname = node.SelectSingleNode(".//*[local-name()='AttributeValue']").InnerText;
+                                        this.Lastname = attributeValue;
                                         break;
                                     case "http://wso2.org/claims/codiceFiscale": //CodiceFiscale
-                                        this.CodiceFiscale = node.SelectSingleNode(".//*[local-name()='AttributeValue']").InnerText;
+                                        this.CodiceFiscale = attributeValue;
                                         break;
                                     case "http://wso2.org/claims/sessionindex": //SessionIndex
-                                        this.SessionIndex = node.SelectSingleNode(".//*[local-name()='AttributeValue']").InnerText;
+                                        this.SessionIndex = attributeValue;
                                         break;
                                     case "http://wso2.org/claims/role":          //Ruoli dell'utente
                                         // Example: "A,B_uo_7," splits into "A", "B_uo_7" and an
                                         // empty last item, so three roles are built, the last with
                                         // empty name and unit.
-                                        string[] roleValues = node.SelectSingleNode(".//*[local-name()='AttributeValue']").InnerText.Split(',');
+                                        string[] roleValues = attributeValue.Split(',');
                                         List<X1V1Role> newRoles = new List<X1V1Role>();
                                         foreach (var item in roleValues)
                                         {
@@ -257,10 +270,10 @@
                                         this.Roles = newRoles;                                        
                                         break;
                                     default:
-                                        // Add throws on a repeated Name, which ends parsing
-                                        // through the outer catch before SAMLAttribute is
-                                        // assigned.
-                                        samlAttribute.Add(node.Attributes["Name"].Value, node.SelectSingleNode(".//*[local-name()='AttributeValue']").InnerText);
+                                        // The indexer lets a repeated Name overwrite the value
+                                        // collected before, just as a repeated known claim
+                                        // overwrites its property.
+                                        samlAttribute[node.Attributes["Name"].Value] = attributeValue;
                                         break;
                                 }
                             }
